A chord can be transposed or asked whether it holds one pitch, but it cannot be built up or thinned out. Anyone who wants to add a ninth, drop a fifth, stack several chords or see which tones two chords share has to pull out the tones and redo the pitch comparison by hand. Let a chord do this itself: add or omit tones, check for several tones at once, list the tones shared with another chord, and merge several chords into one. Octaves count as they do today, existing chords never change, and results are plain chords without repeated tones.

The chord interface offers three things to do with its tones: Contains answers for a single pitch, Transpose moves every tone by the same interval, and RelativelyTo, with its shorthand RelativelyToBass, finds the interval from a given pitch to each tone. Nothing there changes which tones the chord has. A caller who wants C4, E4, G4 plus D5 must read Tones, append the pitch, and pass the sequence to Chord.New. For removal the caller must also know that pitches are matched through PitchEqualityComparer.Instance, as Contains does. That knowledge belongs in the chord, and a caller who reaches for plain equality may get a different answer from the one Contains gives.

I want every new operation to match pitches by the same rule as Contains. The standard set operations Union, Except, Intersect and Distinct all accept an equality comparer, so PitchEqualityComparer.Instance can go straight into each of them. The several-tones check simply calls Contains for each tone, so it cannot drift away from the single-tone answer. Since the comparison is on pitches rather than pitch classes, E5 probably does not match E4, and that is the right behaviour at this level of the model.

The building operations follow the shape of Transpose: they are default members on the interface, they compute a sequence and they hand it to Chord.New. The current chord is only read. The comment on Transpose says tone order follows the base constructor, and I lean on the same thing here, so I do not sort anything myself. If a tone is added below the present bass, the new chord's bass should come from that constructor as well; this is probably so, but it still has to be checked.

I considered an Add that mutates the chord in place, and I reject it. Transpose already promises that the chord stays unchanged, and a chord that shifts under its holder would break comparisons made earlier. I also considered leaving duplicates for the constructor to sort out. It probably does drop them, but removing them with the comparer before the call costs almost nothing and makes the result independent of that assumption.

Take a chord of C4, E4, G4. Today Contains(E4) gives true, and there is no member that yields the chord with D5 added. With the new members, AddTone(D5) passes C4, E4, G4, D5 to Chord.New, while AddTone(E4) passes just C4, E4, G4, so the result has the same tones as before. OmitTones with G4 and A4 passes C4, E4; the A4 is not in the chord and is ignored. ContainsAll with C4 and G4 is true, and with C4 and A4 it is false.

For two chords, C4, E4, G4 and A3, C4, E4, the shared tones are C4 and E4, in the order of the first chord's Tones. I return these as a list of pitches and not as a chord, because two chords often share nothing and an empty list is a plain answer to that question. Merging the same two chords through Combine passes C4, E4, G4, A3 to New, each pitch once. Combine sits next to New on the class because it has no single chord as its subject, and it goes through New, so construction keeps one entrance.

The empty cases need a decision. Omitting every tone, or combining no chords, passes an empty sequence to Chord.New, and whatever that does with no pitches is what the caller gets. I do not invent a second policy, because the two would then disagree. I say so in the comments on both members. ContainsAll with no tones is true, which is what All gives for an empty sequence and the usual reading of such a question; I state that in its comment too.

IVoiceChord derives from IChord, so voice chords gain these members as well. It redeclares Transpose to return an IVoiceChord, but the new members return a plain IChord, since a set of tones does not say which voice would take an added pitch. I note this in the comment on AddTones rather than guess a voice assignment. Nothing existing changes its signature, and the new members have bodies, so implementers of IChord should need no work. IRelativeChord has its own Transpose and Contains on intervals; giving it counterparts is a separate step.

Tests should pin down that the source chord keeps its tones after adding and omitting, that adding a present tone and omitting an absent one both give an equal chord, and that the same note in another octave is treated as a different tone. They should also cover a tone added below the bass, two chords with no shared tones, a merge where chords overlap, and a voice chord passed to Combine. A case for omitting everything is worth having, compared against Chord.New with no pitches.

@@ -26,12 +26,42 @@
     // IChord<IPitch> Interface Implementation
     public bool Contains(IPitch tone) => Tones.Any(t => PitchEqualityComparer.Instance.Equals(t, tone));
 
+    /// <summary>
+    /// Tells whether each of the given tones is in the chord, matched as in Contains.
+    /// </summary>
+    /// <returns>True if none is missing, so also when no tones are given.</returns>
+    public bool ContainsAll(IEnumerable<IPitch> tones) => tones.All(t => Contains(t));
+
     // ITransposable<IInterval, IChord>
     IChord ITransposable<IInterval, IChord>.Transpose(IInterval interval) => Transpose(interval);
     /// <summary>
     /// Builds a new chord and leaves this one unchanged; tone order follows the base constructor.
     /// </summary>
     public new IChord Transpose(IInterval interval) => Chord.New(Tones.Select(p => p.Transpose(interval)));
+
+    /// <summary>
+    /// Builds a new chord with the given tone added to the tones of this one.
+    /// </summary>
+    public IChord AddTone(IPitch tone) => AddTones(new[] { tone });
+
+    /// <summary>
+    /// Builds a new chord with the given tones added; those already in the chord are not repeated.
+    /// The result is a plain chord, also when this one assigns its tones to voices.
+    /// </summary>
+    public IChord AddTones(IEnumerable<IPitch> tones) =>
+        Chord.New(Tones.Union(tones, PitchEqualityComparer.Instance));
+
+    /// <summary>
+    /// Builds a new chord with the given tone left out.
+    /// </summary>
+    public IChord OmitTone(IPitch tone) => OmitTones(new[] { tone });
+
+    /// <summary>
+    /// Builds a new chord with the given tones left out; those not in the chord are ignored.
+    /// Omitting every tone is the same as calling Chord.New with no pitches.
+    /// </summary>
+    public IChord OmitTones(IEnumerable<IPitch> tones) =>
+        Chord.New(Tones.Except(tones, PitchEqualityComparer.Instance));
 
     /// <summary>
     /// Finds the intervals from the bass to each of the tones in the chord.
@@ -46,6 +76,13 @@
     public IRelativeChord RelativelyTo(IPitch pitch) => RelativeChord.New(
         Tones.Select(p => p.GetIntervalFrom(pitch))
     );
+
+    /// <summary>
+    /// Finds the tones that this chord shares with another one, octaves included.
+    /// </summary>
+    /// <returns>The shared tones in the order of this chord; empty if there are none.</returns>
+    public IReadOnlyList<IPitch> CommonTonesWith(IChord other) =>
+        Tones.Intersect(other.Tones, PitchEqualityComparer.Instance).ToList();
 
     // IComparable Interface Implementation
     int IComparable<IChord>.CompareTo(IChord? other) =>
@@ -62,6 +99,14 @@
 /// </summary>
 public class Chord : ConformableChordBase<IPitch, IPitchClass>, IChord {
     public static IChord New(IEnumerable<IPitch> pitches) => new Chord(pitches);
+
+    /// <summary>
+    /// Merges the tones of several chords into one new chord, each pitch taken once.
+    /// Combining no chords is the same as calling New with no pitches.
+    /// </summary>
+    public static IChord Combine(IEnumerable<IChord> chords) =>
+        New(chords.SelectMany(c => c.Tones).Distinct(PitchEqualityComparer.Instance));
+
     private Chord(IEnumerable<IPitch> pitches) : base(pitches) { }
 
     protected override IEqualityComparer<IPitchClass> ClassEqualityComparer => PitchClassEqualityComparer.Instance;
